When the clock dialog shows only one clock (Local or GMT), it shrinks but leaves the manual-time panel where it was. That panel ends up mostly cut off below the bottom edge, so manual time can't be set. In GMT mode there is also an empty gap where the UTC panel used to be. The manual panel should move up, stay fully visible, and the dialog should shrink to match, at any display scaling.

In `SetClockForm_Load` the form decides how many clock panels to show from `_type`. For `DisplayClockType.Local` it hides `panelUtc`. For `DisplayClockType.GMT` it moves `panelUtc` onto `panelLocal`'s location and hides `panelLocal`. In both single-clock cases it takes a flat 88 pixels off the form height. Nothing touches `panelManual`. In the designer layout the three coloured panels are probably stacked at a fixed pitch, with the manual one last and close to the bottom edge. Cutting 88 pixels from the form therefore cuts almost the whole manual panel away. Its date picker and Set button sit in its lower half, so they end up outside the client area and the manual path becomes unusable.

Take GMT mode as an example. Today the UTC panel jumps to the first slot, the second slot is left empty, and the manual panel stays in the third slot while the window loses 88 pixels underneath it. In Local mode the second slot is an invisible `panelUtc`, and the manual panel is clipped the same way. With the fix, both modes put the manual panel in the second slot, straight under the single visible clock. The form then shrinks by exactly one slot, so the margin under the manual panel matches the two-clock layout.

One option is to keep the literal 88 and add a second literal for the manual panel's offset. I prefer to measure the slot pitch at load time as `panelUtc.Location.Y - panelLocal.Location.Y`, before anything moves. Load runs after the form has auto-scaled (AutoScaleMode is Font), so at higher DPI the real pitch is larger than any design-time constant. A hard-coded 88 would shrink the form by too little, and a hard-coded move would misplace the panel. Measuring both values the same way keeps the move and the shrink consistent.

I also capture `panelLocal.Location` up front and reuse it when placing `panelUtc` in GMT mode. Because the move comes after the capture, GMT and Local compute the same shift. The size change and the panel move both go under one `if (singleClock)` block, so the `Both` case behaves exactly as before: nothing moves and the height stays the same. At 100% scaling the shrink becomes the full panel pitch instead of 88, which removes the few extra blank pixels the old constant left at the bottom. That is deliberate.

Nothing outside the load handler has to change. The timer setup and `UpdateTime` call that follow stay as they are, and the constructor signature used by `SystemTimeControl` is unchanged. A test should open the dialog with `DisplayClockType.GMT` and with `DisplayClockType.Local`. In both it should check that `panelManual.Bottom` is no greater than the client height, that `panelManual.Top` equals the original UTC panel top, and that the `Both` layout is unchanged.

@@ -149,6 +149,8 @@
 
     private void SetClockForm_Load(object sender, EventArgs e)
     {
+      Point localLocation = this.panelLocal.Location;
+      int panelPitch = this.panelUtc.Location.Y - localLocation.Y;
       bool singleClock = false;
       if (this._type == DisplayClockType.Local)
       {
@@ -158,11 +160,14 @@
       else if (this._type == DisplayClockType.GMT)
       {
         singleClock = true;
-        this.panelUtc.Location = new Point(this.panelLocal.Location.X, this.panelLocal.Location.Y);
+        this.panelUtc.Location = new Point(localLocation.X, localLocation.Y);
         this.panelLocal.Visible = false;
       }
       if (singleClock)
-        this.Size = new Size(this.Width, this.Height - 88);
+      {
+        this.panelManual.Location = new Point(this.panelManual.Location.X, this.panelManual.Location.Y - panelPitch);
+        this.Size = new Size(this.Width, this.Height - panelPitch);
+      }
       this.UpdateTime(this, null);
       this._timer.Interval = 500.0;
       this._timer.Elapsed += new System.Timers.ElapsedEventHandler(this.UpdateTime);
